The sample generator for a requested mean and standard deviation only lets callers set a lower bound. Every value it returns is at least `min`, but nothing stops a draw from going arbitrarily high. Callers that need data inside a fixed range, such as scores capped at 100, cannot get it today and would have to filter the result afterwards, which breaks the matched mean and deviation. The generator should accept an optional upper bound that is honoured while the sample is built. Existing calls must keep working and behave exactly as now.

GetList builds each candidate sample in an inner loop. It draws from the normal distribution, rounds the draw to one decimal through ToString("F1"), and keeps the value only if it is at least min. After count - 1 values are kept, min itself is inserted at a random index. The sample is accepted only when its rounded mean and sample standard deviation match the requested ones. The only range control is that single `value >= min` test. The upper tail is open, so with mean 80, stdDev 10 and min 60, a draw of 103.4 is kept. Such values are possible and would appear in the returned list.

Filtering afterwards is no substitute. The acceptance check runs on the sample as built, so dropping or clamping values later changes the average and the StDev aggregate, and the result no longer matches what was asked for. The bound has to apply inside the inner loop, next to the existing min test, so that only in-range values take part in the mean and deviation check.

I plan to add a trailing optional parameter, max, to GetList with a default of float.PositiveInfinity. The keep condition becomes `value >= min && value <= max`. The known caller passes (min, avg, std, count) positionally, so it still compiles and gets the default. I chose positive infinity over float.MaxValue on purpose. Every finite value, and even a positive infinity, satisfies `<= PositiveInfinity`. A NaN draw already fails the `>= min` half. So with the default the condition accepts exactly the values it accepts today, and the unbounded path is unchanged.

Another option would be a property on the instance, next to Mean and StdDev. GetList is static, though, and creates its own NormalDistribution. min is already a parameter there, so max belongs beside it as a parameter. I am also not inserting max into the sample the way min is inserted. min is forced in because callers apparently want the minimum to actually occur. Nothing suggests the same is wanted for the maximum, and forcing it would change the fitting problem.

The new input needs one check. If max is below min, no value can pass, and the inner loop never finishes because j only advances on an accepted value. A NaN max makes every `value <= max` false, with the same result. Both cases should throw an ArgumentOutOfRangeException naming "max" before any drawing starts, instead of hanging. This is a new exception, but only callers who pass an invalid max can hit it. min equal to max stays legal. Every kept value is then min, the sample deviation is 0, and it matches only when the requested stdDev formats as 0.00.

A narrow range can still make the inner loop slow when the window lies far out in a tail. That risk already exists with min alone. A tight window also makes the outer acceptance rarer, so null after the attempt limit becomes more likely, and that is the existing way of reporting failure. I am leaving the attempt count alone. The comment above the inner loop now has to mention that values above max are dropped as well as those below min. The header comment at the top of the file describes GetList's sampling and needs the same addition, plus the parameter doc for max.

For an example, take min 60, mean 80, stdDev 10, count 5, and draws 103.4, 74.2, 88.0, 79.5, 91.1. Today the inner loop keeps the first four (103.4, 74.2, 88.0, 79.5) and inserts 60, so 103.4 is part of the candidate sample. Passing max 100, the 103.4 is dropped. The loop keeps 74.2, 88.0, 79.5 and 91.1, and 60 is inserted among them. No returned list can hold a value above 100. Called without max, the same draws give the same list as today.

A test should check four things. First, every element of a non-null result lies within [min, max]. Second, min is still present. Third, max below min or NaN throws instead of looping forever. Fourth, the four-argument call still returns lists that pass the original mean and deviation comparison.

@@ -2,7 +2,8 @@
  * Generates normally distributed random numbers and searches for a sample that matches a requested
  * mean and standard deviation. NextDouble turns two uniform draws into one normal value with the
  * Box–Muller transform, then scales it by Mean and StdDev. GetList keeps drawing samples of
- * rounded values, inserting min once into each. It returns the first sample whose rounded mean and
+ * rounded values, dropping draws below min or above an optional max and inserting min once into
+ * each. It returns the first sample whose rounded mean and
  * standard deviation equal the requested ones, or null when its attempts run out.
  */
 using System;
@@ -53,9 +54,16 @@
         /// <param name="mean">平均数</param>
         /// <param name="stdDev">标准差</param>
         /// <param name="count">数量</param>
+        /// <param name="max">最大值，默认不限制</param>
         /// <returns></returns>
-        public static List<float> GetList(float min, float mean, float stdDev, int count)
+        public static List<float> GetList(float min, float mean, float stdDev, int count, float max = float.PositiveInfinity)
         {
+            // A max below min (or NaN) would reject every draw and never finish the inner loop.
+            if (float.IsNaN(max) || max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+
             var normal = new NormalDistribution { Mean = mean, StdDev = stdDev };
             // 存储生成的值
             var list = new List<float>();
@@ -68,13 +76,13 @@
             {
                 list.Clear();
                 tb.Rows.Clear();
-                // Collects count - 1 values rounded to one decimal and drops any below min. min is
-                // then inserted at a random position from 0 to count - 1, so the list has count
-                // values and always contains min.
+                // Collects count - 1 values rounded to one decimal and drops any below min or above
+                // max. min is then inserted at a random position from 0 to count - 1, so the list
+                // has count values, always contains min and never exceeds max.
                 for (var j = 1; j < count;)
                 {
                     var value = Convert.ToSingle(normal.NextDouble().ToString("F1"));
-                    if (value >= min)
+                    if (value >= min && value <= max)
                     {
                         j++;
                         list.Add(value);
